The chapter-clear panel appears fully formed. Its frame, date and both buttons are already in place while the curtain wait runs, so the jingle lands on a picture that no longer changes, and the player can press cancel before the dialog has announced itself as open. Give the clear a proper entrance: the ending scene shows alone first, then the frame arrives with the jingle, then the date, and only then the buttons. DialogOpened should come once the buttons are usable, so slightly later than today. A reused panel must always look normal again afterwards.

ShowImpl turns the canvas on, hides the shared background, builds the whole panel through SetupDialog and then waits for TransitionOptions.FocusCurtainTime. Only after that wait does it play StoryComplete_jingle and dispatch DialogOpened. Nothing on the panel is held back in between, so by the time the jingle sounds the player has probably been looking at the finished frame for the length of the curtain. The moment meant to be the reward has a sound and no movement.

The same gap has a functional side. Both buttons exist and are active from the moment SetupDialog returns, while DialogOpened is still a curtain wait away. A quick press on cancel therefore dispatches DialogCanceled before DialogOpened, which is an odd order for any listener that treats the two as a sequence. Holding the buttons back until the entrance is over settles the order without any extra state to say whether the dialog is ready.

The sequence I want is short. The ending scene stands alone during the curtain wait, the frame fades and grows in when the jingle starts, the date settles onto it like a stamp, the buttons come back, and DialogOpened goes out. The chapter name needs no step of its own: it belongs to the frame and arrives with it. Two parts in a row are enough to read as an entrance without keeping the player waiting.

I could scale the whole dialogTr, since CleanupDialog already resets its scale to one. That is the wrong target, though. The ending scene is placed inside the panel along with its characters, so scaling the root would move the picture that is supposed to be standing still, and the characters may not follow a scaled parent cleanly. Animating Frame and Frame/Date leaves the scene and its sorting alone.

For the fade I use a CanvasGroup on each part, added when the prefab has none. A group on the frame covers everything beneath it, and a group on the date multiplies with it, so the date stays invisible while the frame is arriving. Changing the colour of each graphic would mean remembering every authored colour and putting it back, which is more to get wrong for the same picture.

Each part remembers its resting scale when it is built rather than assuming one, because the prefab may well have been laid out with another value. The arithmetic is arranged around what remains of the movement, not what is done. At progress 1 the remainder is exactly 0, so the factor is exactly 1 and the alpha exactly 1. That matters because the panel is pooled: a rounding error left in the scale would be read as the resting scale on the next show.

Some values make the curve concrete. The frame starts at 0.85 and takes 0.35 seconds. Halfway, at 0.175 seconds, progress is 0.5 and the remainder is 0.125, so the alpha is 0.875 and the scale factor 0.98125. The date starts at 1.4 and takes 0.25 seconds; at its own halfway point the factor is 1.05. Under the present lines both parts are at full alpha and resting scale throughout, including the whole curtain wait.

Timing for listeners follows from the same numbers. Today DialogOpened leaves immediately after the jingle call. With the entrance it leaves about 0.6 seconds later, plus at most a little frame rounding for each part. StoryQuest calls Show and then plays a Focus transition keyed to DialogClosed, not DialogOpened, so it does not hang on the moved message. Any other listener gets the message when the buttons can really be pressed, which seems the more useful meaning.

Where the hiding happens deserves care. I put it in ShowImpl after SetupDialog has returned, not inside SetupDialog. If building the panel throws, for instance because an ending prefab is missing, the buttons are still active as they are now, and the player is not stranded behind a panel with no way out. Both calls run in the same step with no yield between them, so no frame can show the finished panel before it is hidden.

Teardown can arrive in the middle of the entrance, because the module may leave or a second show may replace the panel. Without a reset, the pool would get back a frame at partial alpha and an in-between scale, and the next show would adopt that scale as its resting one. CleanupDialog therefore brings every part to its final state before the panel is despawned, and empties the list even when there is no panel left.

A scene change can destroy the panel before the module is told to clean up. The parts then hold references to destroyed objects, and writing to them would throw. Each part checks its transform before restoring itself, so cleanup still gets through. When nothing has been shown the list is empty and the loop does nothing, which keeps cleanup safe to call at any time.

The buttons need no matching reset. Every successful show hides them first and turns them on at the end, whatever state the pooled panel came back in. That also covers a panel torn down during a capture, when SetUIVisibleStatus has both buttons off: nothing in CleanupDialog turns them back on before despawning, whereas the next entrance now does. The summary on that method should mention the entrance as a second reason for hiding.

The loop advances once per frame with a plain yield of null and Time.deltaTime. I expect the chore runner to treat null as one frame, as Unity coroutines do, but that has to be checked in play, along with whether a running show handler stops when the module leaves. Scaled time is probably the right match for the GameSeconds wait just before it. A long frame is harmless: progress is clamped, so a part simply lands on its final state.

A test should pin the order and the resting state. During the curtain wait the frame's alpha is 0 and both buttons are inactive; at DialogOpened both alphas are 1, both scales equal the authored ones and the buttons are active. Tearing down halfway through the frame and showing again should give the same final scales. The record of the clear should still exist before the entrance begins, since SetupDialog finishes first and a player who quits during the animation must not lose it.

@@ -1,7 +1,9 @@
 /*
  * Shows a chapter-clear panel on the shared custom dialog canvas and records the clear in story
  * storage. Show dispatches a DialogShowRequested message. Its handler runs ShowImpl, which calls
- * SetupDialog and, after a curtain wait, plays a jingle and dispatches DialogOpened. SetupDialog
+ * SetupDialog, hides the frame, date and buttons, and waits for the curtain with only the ending
+ * scene in view. It then plays a jingle, reveals the frame and the date in turn, brings the
+ * buttons back and dispatches DialogOpened. SetupDialog
  * spawns the pooled panel and fills in the chapter number, localized title and today's date. It
  * then places the chapter's ending scene and characters behind the panel, and saves the clear with
  * the costumes those characters wear. The screenshot button hides both buttons while a capture
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Dispatched at the end of ShowImpl, after the curtain wait and the jingle.
+        /// Dispatched at the end of ShowImpl, after the curtain wait, the jingle and the reveal, when
+        /// the buttons can be pressed.
         /// </summary>
         public class DialogOpened : MessageBase
         {
@@ -53,6 +56,46 @@
         /// </summary>
         public class DialogCanceled : MessageBase
         {
+        }
+
+        /// <summary>
+        /// One piece of the panel that fades in while its scale settles to the authored value.
+        /// </summary>
+        private class RevealPart
+        {
+            public readonly float Duration;
+            private readonly RectTransform tr;
+            private readonly CanvasGroup group;
+            private readonly Vector3 restScale;
+            private readonly float startScale;
+
+            public RevealPart(RectTransform tr, float startScale, float duration)
+            {
+                this.tr = tr;
+                this.startScale = startScale;
+                Duration = duration;
+                restScale = tr.localScale;
+                group = tr.GetComponent<CanvasGroup>();
+                if (group == null)
+                    group = tr.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            /// <summary>
+            /// Progress 0 is invisible at the start scale; progress 1 is exactly the resting state.
+            /// </summary>
+            public void Apply(float progress)
+            {
+                var remaining = Mathf.Pow(1f - progress, 3f);
+                group.alpha = 1f - remaining;
+                tr.localScale = restScale * Mathf.Lerp(1f, startScale, remaining);
+            }
+
+            public void Restore()
+            {
+                // The panel may already have been destroyed together with its scene.
+                if (tr != null)
+                    Apply(1f);
+            }
         }
 
         /// <summary>
@@ -67,6 +110,14 @@
         private RectTransform bgTr;
         private const string DIALOG_PREFAB_PATH = "UI/ChapterClearDialog";
         private const string ENDING_PREFAB_PATH = "UI/Story";
+        private const float FRAME_REVEAL_SCALE = 0.85f;
+        private const float FRAME_REVEAL_TIME = 0.35f;
+        private const float DATE_REVEAL_SCALE = 1.4f;
+        private const float DATE_REVEAL_TIME = 0.25f;
+        /// <summary>
+        /// Filled by PrepareReveal in the order the parts appear, and emptied in CleanupDialog.
+        /// </summary>
+        private readonly List<RevealPart> revealParts = new List<RevealPart>();
         private RectTransform dialogTr;
         private ChapterRow chapterData;
         private RectTransform endingSceneTr;
@@ -153,6 +204,13 @@
         private void CleanupDialog()
         {
             CleanupEndingPrefab();
+            // A reveal can be cut short, so every part goes back to its resting state before the
+            // panel returns to the pool.
+            foreach (var part in revealParts)
+            {
+                part.Restore();
+            }
+            revealParts.Clear();
             if (dialogTr != null)
             {
                 dialogTr.SetActive(false);
@@ -174,8 +232,12 @@
             canvasTr.SetActive();
             bgTr.SetActive(false);
             SetupDialog(chapterId);
+            // Hides only after the setup has succeeded, so a failed setup leaves the buttons usable.
+            PrepareReveal();
             yield return WaitFor.GameSeconds(TransitionOptions.FocusCurtainTime);
             SoundModule.PlaySound("StoryComplete_jingle", 1, 0);
+            yield return PlayReveal();
+            SetUIVisibleStatus(true);
             new DialogOpened().Dispatch();
         }
 
@@ -190,13 +252,48 @@
 
         }
         /// <summary>
-        /// 스크린샷 촬영 사라질 UI 조종
+        /// 스크린샷 촬영 및 등장 연출 중 사라질 UI 조종
         /// </summary>
         private void SetUIVisibleStatus(bool status)
         {
             // Both fields are null after CleanupDialog, so this works only while the panel is up.
             screenshotButtonTr.SetActive(status);
             cancelButtonTr.SetActive(status);
+        }
+
+        /// <summary>
+        /// Hides the frame, the date and both buttons, leaving only the ending scene in view.
+        /// </summary>
+        private void PrepareReveal()
+        {
+            SetUIVisibleStatus(false);
+            revealParts.Add(new RevealPart(dialogTr.FindChildByPath<RectTransform>("Frame"),
+                FRAME_REVEAL_SCALE, FRAME_REVEAL_TIME));
+            revealParts.Add(new RevealPart(dialogTr.FindChildByPath<RectTransform>("Frame/Date"),
+                DATE_REVEAL_SCALE, DATE_REVEAL_TIME));
+            foreach (var part in revealParts)
+            {
+                part.Apply(0f);
+            }
+        }
+
+        /// <summary>
+        /// Reveals the prepared parts one after another.
+        /// </summary>
+        private IEnumerator PlayReveal()
+        {
+            // Indexed rather than enumerated, because CleanupDialog may empty the list between frames.
+            for (var index = 0; index < revealParts.Count; index++)
+            {
+                var part = revealParts[index];
+                var elapsed = 0f;
+                while (elapsed < part.Duration)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                    part.Apply(Mathf.Clamp01(elapsed / part.Duration));
+                }
+            }
         }
         private void SetupEndingPrefab()
         {
